The menu already draws a half-transparent tip strip above the bottom bar and scrolls a tip coordinate left every frame, but it holds no tip text. The coordinate also never comes back: once it has passed the left edge it keeps decreasing for as long as the menu stays open.

Menus should be able to carry their own list of game tips. Each tip should scroll across that strip, fade with the bars, and hand over to the next tip once it has left the screen, cycling back to the first.

Menus that are given no tips must look and behave exactly as they do today.

Today the tip machinery in the menu stops halfway. While mGameTipActive is true, Update subtracts (int)(150.0f*timeStep) from mCurrentTipXCoord every enabled frame. DrawOverlayBars then draws a black strip at alpha 127 above the bottom bar. When the flag is false, or when Draw finds that the slide-out has finished, the coordinate is parked at PreferredBackBufferWidth + 50. Nothing in the menu ever draws text at that coordinate, so the strip appears empty. Nothing ever wraps the coordinate either.

Here is a concrete case. On a 1280-wide back buffer the tip starts at 1330. At a 1/60 s step it loses 2 px per frame, so it reaches the left edge after roughly eleven seconds. From there it simply keeps going negative. If the player leaves the main menu open for a minute, the coordinate sits around -5900. Any text placed there is long gone and will not return until the menu is closed and its slide-out completes.

I want the menu itself to own an ordered list of tip strings and show one at a time in that strip. When the current tip has scrolled completely off the left edge, the next one should start again 50 px past the right edge, which is the same parking spot the rest of the file already uses. After the last tip the rotation goes back to the first. The text should fade with activeFraction, just as the title and the restart-cost line do, so it slides in and out with the bars and does not pop.

The most important constraint is that existing menus are unaffected. The main menu and pause menu are built purely from the add*CallbackButton methods, addTutorial and addCredits. The coordinate is public, so some other part of the game may read it. For both reasons, every new behaviour is gated on the tip list being non-empty. With no tips, Update moves the coordinate exactly as before, with no wrap. DrawOverlayBars draws the same three rectangles and no text. The parking in LoadContent, in Update's else branch and in Draw stays untouched.

For storage I use a private List<string> created in the constructor, next to maMenuItems, plus an index into it. Callers get addGameTip, which appends, and clearGameTips. clearGameTips empties the list, resets the index to zero and parks the coordinate off screen, so a cleared menu does not resume halfway through a tip. The names follow the lower-camel style of addSimpleMenuItem and the other add methods. Tips can only be appended or cleared, never removed one by one, so the index can never point past the end of the list.

I keep mCurrentTipXCoord as the single source of truth for the scroll position rather than adding a float position. It is already public and already parked in three places. The integer truncation of the per-frame step is existing behaviour that the comment in Update describes. I treat the coordinate as the left edge of the current tip's text.

DrawStringWithShadow is always called with true as its last argument in this file, and that argument probably means the string is centred on the given point. I therefore pass mCurrentTipXCoord plus half the measured width as the X, so the left edge lands where the coordinate says. If that flag turns out to mean something else, the only effect is a horizontal offset of half the tip width. The wrap test does not depend on it.

The width comes from MeasureString on mGame.mRenderObjects.mFont at scale 1.0. That font is passed to DrawStringWithShadow everywhere, so it is probably a SpriteFont. I put the measurement in a small private helper because both Update and DrawOverlayBars need it.

The wrap check sits right after the subtraction in Update. If there are tips and mCurrentTipXCoord plus the integer width is below zero, the index advances modulo the count and the coordinate returns to PreferredBackBufferWidth + 50. Using the full width rather than half means the text is definitely gone before the next tip appears. In the worst case the strip just stays empty for a few extra frames.

Take a 400 px tip on a 1280-wide buffer at 1/60 s steps. Under the present lines the coordinate goes 1330, 1328, and so on, forever. Under the new lines, with tips added, it keeps going until it reaches -402. That is the first value where -402 + 400 < 0, and it arrives about 866 frames, or roughly 14.4 s, after the start. On that frame the index moves to the next tip and the coordinate snaps back to 1330. With a single tip the index stays 0 and the same tip repeats.

Vertically I centre the text in the strip's rectangle. That rectangle is already computed in DrawOverlayBars and already slides with activeFraction, so the text moves with it. With a 720-tall buffer at full activity, the strip runs from y 550 to 640 and the text sits at y 595. At activeFraction 0.5 the alpha is 127 and the strip has moved down by half the top bar's height. The text lives inside the existing if (mGameTipActive) block, so a menu that turns the strip off never draws tips.

When mForceOverlayBars draws the bars at full strength while the menu is hidden, tips would also show if any exist. That is consistent, because the strip itself is drawn there too. In that state Update returns early, so the coordinate does not move and the tip stays still. I accept that rather than adding a second timer.

There are a few edge cases. An empty string measures to zero width, so it wraps on the first frame that the coordinate goes negative. That is harmless. Clearing the tips mid-scroll parks the coordinate so nothing is drawn. The index also survives enable(false)/enable(true), so reopening the menu shows the same tip again from the right edge, because Draw's park on a finished slide-out resets only the coordinate.

Comments need updating in several places. The file header should mention the tips. The mGameTipActive and mCurrentTipXCoord summaries should say what happens when tips exist. The DrawOverlayBars summary should mention the tip text.

A test should pin down three things. First, with no tips added, a long run of Updates only ever decreases the coordinate and the overlay draws no string. Second, with two tips, the coordinate returns to width + 50 exactly when the left edge plus the first tip's width drops below zero, and the index then reads 1 and afterwards 0 again. Third, clearGameTips leaves the coordinate parked at width + 50.

@@ -5,7 +5,8 @@
  * and Draw turns those timers into alpha values and bar positions. Items come in through the add
  * methods, and each add lays out every item again, either in a column or in a row that is kept
  * centred on the selection. A separate full-screen fade to or from black uses its own timer and
- * can fire one callback when the screen is fully dark.
+ * can fire one callback when the screen is fully dark. Game tips added to the menu scroll one at
+ * a time across the strip above the bottom bar and cycle once each has left the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         private Vector2 mTitlePosition;
         /// <summary>
         /// While true, Update scrolls mCurrentTipXCoord left and DrawOverlayBars adds a
-        /// half-transparent strip (alpha 127) above the bottom bar.
+        /// half-transparent strip (alpha 127) above the bottom bar. When the menu holds tips, the
+        /// current one is drawn across that strip.
         /// </summary>
         public bool mGameTipActive = true;
         private List<MenuItem> maMenuItems;
@@ -63,10 +65,21 @@
         public int mYOffset;
 
         /// <summary>
-        /// X of the scrolling game tip; it is reset to 50 px past the right edge of the back buffer
-        /// and moved left in Update while mGameTipActive is set.
+        /// X of the scrolling game tip's left edge; it is reset to 50 px past the right edge of the
+        /// back buffer and moved left in Update while mGameTipActive is set. When the menu holds
+        /// tips, it is also reset once the current tip has scrolled fully off the left edge.
         /// </summary>
         public int mCurrentTipXCoord;
+
+        /// <summary>
+        /// Tips shown one at a time in the strip above the bottom bar, in the order they were
+        /// added. While the list is empty the menu draws no tip text and never wraps the tip.
+        /// </summary>
+        private List<string> maGameTips;
+        /// <summary>
+        /// Index into maGameTips of the tip being scrolled; it wraps back to 0 after the last tip.
+        /// </summary>
+        private int mCurrentTipIndex;
 
         /// <summary>
         /// Seconds since enable(true); zeroed there and increased at the end of each enabled
@@ -147,6 +160,8 @@
             mMenuTitle = title;
             mTimeInactive = 10;
             maMenuItems = new List<MenuItem>();
+            maGameTips = new List<string>();
+            mCurrentTipIndex = 0;
             mParticleTimeInactive = 9999f;
             mWindActivated = false;
         }
@@ -158,6 +173,35 @@
         public void LoadContent()
         {
             mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+        }
+
+        /// <summary>
+        /// Appends a tip to the end of the rotation. Tips are drawn only while mGameTipActive is
+        /// set, and each one scrolls in from 50 px past the right edge.
+        /// </summary>
+        public void addGameTip(string tip)
+        {
+            maGameTips.Add(tip);
+        }
+
+        /// <summary>
+        /// Removes every tip so the strip is drawn empty again, restarts the rotation at the first
+        /// tip added afterwards and parks the tip off screen.
+        /// </summary>
+        public void clearGameTips()
+        {
+            maGameTips.Clear();
+            mCurrentTipIndex = 0;
+            mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+        }
+
+        /// <summary>
+        /// Width in pixels of the current tip drawn at scale 1. Only valid while maGameTips is not
+        /// empty.
+        /// </summary>
+        private float getCurrentTipWidth()
+        {
+            return mGame.mRenderObjects.mFont.MeasureString(maGameTips[mCurrentTipIndex]).X * 1.0f;
         }
 
         /// <summary>
@@ -421,6 +465,13 @@
                 // The per-frame int cast truncates. At a 1/60 s step, 150*(1/60) = 2.5 moves the
                 // tip 2 px, so it travels about 120 px per second.
                 mCurrentTipXCoord -= (int)(150.0f*timeStep);
+                // Once the whole current tip has left the screen, the next one (wrapping back to
+                // the first) starts again 50 px past the right edge. Without tips nothing wraps.
+                if (maGameTips.Count > 0 && mCurrentTipXCoord + (int)getCurrentTipWidth() < 0)
+                {
+                    mCurrentTipIndex = (mCurrentTipIndex + 1) % maGameTips.Count;
+                    mCurrentTipXCoord = mGame.mGraphics.PreferredBackBufferWidth + 50;
+                }
             }
             else
             {
@@ -593,7 +644,8 @@
         /// <summary>
         /// Slides a black bar down from the top and another up from the bottom as activeFraction
         /// goes from 0 to 1. With a back buffer 720 px tall, the top bar is 170 px and moves from y
-        /// -170 to 0, and the bottom bar is 80 px and moves from y 720 to 640.
+        /// -170 to 0, and the bottom bar is 80 px and moves from y 720 to 640. The current game
+        /// tip, if any, is drawn across the tip strip and fades with activeFraction.
         /// </summary>
         private void DrawOverlayBars(float activeFraction)
         {
@@ -611,6 +663,17 @@
                 // 640.
                 Rectangle dimRect = new Rectangle(0, bitHeightTop - (int)((float)bitHeightTop*activeFraction) + mGame.mGraphics.PreferredBackBufferHeight - bitHeightTop, mGame.mGraphics.PreferredBackBufferWidth, bitHeightTop - bitHeightBottom);
                 mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mPixelTexture, dimRect, dimCol);
+
+                if (maGameTips.Count > 0)
+                {
+                    // mCurrentTipXCoord is the tip's left edge, and the string is drawn centred,
+                    // so it is offset by half its width and placed in the middle of the strip.
+                    float tipWidth = getCurrentTipWidth();
+                    Color tipCol = Color.White;
+                    tipCol.A = (byte)(255*activeFraction);
+                    Vector2 tipPos = new Vector2(mCurrentTipXCoord + tipWidth/2, dimRect.Y + dimRect.Height/2);
+                    mGame.DrawStringWithShadow(mGame.mRenderObjects.mFont, tipPos, maGameTips[mCurrentTipIndex], tipCol, 1.0f, true);
+                }
             }
             Rectangle botRect = new Rectangle(0, bitHeightBottom- (int)((float)bitHeightBottom * activeFraction) + mGame.mGraphics.PreferredBackBufferHeight - bitHeightBottom,  mGame.mGraphics.PreferredBackBufferWidth, bitHeightBottom);
             mGame.mSpriteBatch.Draw(mGame.mRenderObjects.mPixelTexture, botRect, Color.Black);
